The stag's death handling, with its animation, delayed removal and one-time score credit, is copied into every level's block. Level 4's block repeats level 3's charge-and-attack logic line for line. Any tuning of the attack bands, the death delay or the points awarded has to be made in up to four places, and one missed copy makes the levels behave differently without anyone noticing. The per-level logic should be reorganised so that death and the charge each have a single definition and levels 3 and 4 share one path. Every level's observable behaviour must stay exactly as it is now.

Update picks its behaviour from Application.loadedLevel through four separate if blocks. Each block recomputes the distances it needs and then branches on firstshoot. In levels 1 and 2, state 1 is death. In levels 3 and 4, state 1 is the charge toward the Player and state 2 is death. The death branch is the same in all four places. It plays "death", calls Destroy with a 2.1 second delay, and, guarded by togglegamescore, adds 100 to Score.GameScore, subtracts one from Score.count and clears the flag. The comment above the level 4 block already admits that it "repeats level 3 exactly". The charge logic, with its three distance4 bands, is duplicated between those two blocks.

The cost is maintenance risk rather than a bug today. The copies have already drifted cosmetically: the explanatory comments live only in the level 1 and level 3 copies, and the trailing whitespace differs. If someone changes the reward, the death delay or the band thresholds in one block, the other blocks keep the old values. In levels 3 and 4 that would mean two supposedly identical levels quietly diverging.

I want one definition of dying and one definition of charging, plus a single block serving both levels 3 and 4. I will pull the death state into a private Die method and the attack state into a private Charge method. Both sit between Awake and Update. The level blocks become thin dispatchers that measure what their level needs and then call the shared state method.

I keep the per-level blocks for 1, 2 and the merged 3/4 instead of collapsing everything into one table of states. The firstshoot numbering means different things per level: death is 1 in levels 1 and 2 but 2 in levels 3 and 4. That numbering is part of the contract with the rest of the program. FPSInputController increments firstshoot on the hit object, and a test asserts that a stag's firstshoot ends up at exactly 1. Renumbering the states or remapping them through a lookup would change what a given number of hits does. So the dispatch on firstshoot stays where it is, with the same literal values, and only the bodies move.

The distance bookkeeping also stays inside the level blocks. Levels 1 and 2 compute only distance1 and distance2. Levels 3 and 4 also compute distance3 against point3, which Awake binds to the object named "point5", and distance4 against the Player. Point5 is probably present only in the scenes for levels 3 and 4, so measuring distance3 unconditionally could dereference a null point3 in the earlier levels. The merged block for 3 and 4 keeps its four distance lines unchanged, and the level 1 and level 2 blocks keep their two.

Charge has to behave exactly like the inline code. The subtle point is that the bands are chosen from distance4 as measured before any movement this frame, and the three conditions are independent ifs, not an else chain. I keep Charge reading the distance4 field, which the merged block sets just before calling it, and I keep the three ifs as they are. Take a stag in level 4 with firstshoot 1, distance4 of 12, speed 4 and Time.deltaTime of 0.02. Today the first band fires: it plays "run", looks at the Player and moves at most 0.08 units. The second band's condition is distance4<=10, which is false, and the third is false too. Through Charge the same single band fires with the same step. At exactly distance4 equal to 10, both the first and the second band run today. The stag moves twice, up to 0.16 units in total, and ends the frame playing "hornAttack2". Charge reproduces that, because distance4 is not recomputed between the ifs. I carry the "both adjacent bands run" note over onto the method so the quirk stays documented.

The attack band currently calls GameObject.Find("Player") instead of using the player field. It is tempting to tidy that up while the code moves, but doing so could change which object gets hurt if the Player is ever replaced after Awake. That is outside this task. I keep the Find call and its comment as they are.

Die must keep its repeated-call semantics. Destroy with a delay does not stop Update, so for roughly 2.1 seconds the death state is entered every frame. Today that means "death" is played and Destroy is re-requested each frame, while togglegamescore limits the score change to the first frame. For example, a level 1 stag with firstshoot 1 adds 100 to GameScore and lowers count by one on its first dying frame. On later frames it only replays the animation and re-requests destruction. Die keeps the same order of calls and the same guard, so the result is identical. The comment in Awake says togglegamescore makes "the death branch" add the score once. That wording no longer matches a single method, so I reword it to name Die.

The level 3 death branch carries a useful comment explaining that death is state 2 because state 1 is the attack. I keep that comment in the merged block right where the dispatch happens, since that is where a reader will wonder about the numbering.

The comment at the top of Update says each build index has its own separate if block. Once levels 3 and 4 share a block, that is false, so I rewrite it to say that levels 1 and 2 have their own blocks and levels 3 and 4 share one. The level 3 condition becomes a test for either index. The "Level 4 repeats level 3 exactly" comment disappears along with the duplicate block it described.

The flee logic in level 2 and the plain idle in level 1 remain inline. The flee behaviour exists only in level 2 and has no second copy, so extracting it would add indirection without removing duplication. Its ordering also matters: distance2 is measured before the move, and the arrival check uses that pre-move value. I leave it untouched to avoid disturbing that. The same goes for the idle branches, which are one call each.

Public fields such as firstshoot, togglegamescore, distance4 and the point references keep their names and types, because other scripts and tests write or read them. The new methods are private, because nothing outside the class needs to call them and I do not want to widen its surface. Unity will not treat them specially, since neither name is a message Unity sends.

A test should pin down the behaviours most likely to be disturbed by this restructuring. A stag in level 4 with firstshoot 2 should credit GameScore by 100 and decrement count by one exactly once across several Update calls, matching level 3. A stag in level 4 with firstshoot 1 at distance4 above 10 should advance by speed times deltaTime toward the Player. Within 3 units it should call HealthDecrease every frame without moving. A level 1 stag with firstshoot 1 should still score once and be scheduled for removal, and the existing assertion on firstshoot being 1 should be unaffected, since nothing here writes firstshoot after Awake.

@@ -32,16 +32,57 @@
 		player=GameObject.Find("Player");
 		firstshoot=0;
 		scorer=GameObject.Find("Score");
-		// togglegamescore starts true so that the death branch adds the score exactly once.
+		// togglegamescore starts true so that Die adds the score exactly once.
 		togglegamescore=true;
 		// speed is in units per second: with Time.deltaTime at 0.02, each MoveTowards step covers
 		// at most 0.08 units.
 		speed=4f;
 	}	
+	// The death state, shared by every level. Update keeps running during the 2.1 seconds before
+	// removal, so this runs every frame; togglegamescore stops the score change from repeating.
+	void Die()
+	{
+		animation.Play ("death");
+		Destroy (gameObject,2.1f);
+		if (togglegamescore)
+		{
+			// Each stag is worth 100 points and lowers Score.count by one.
+			scorer.GetComponent<Score>().GameScore+=100;
+			scorer.GetComponent<Score>().count-=1;
+			togglegamescore=false;
+		}
+	}
+	// The attack state of levels 3 and 4. The bands go by distance4, the distance to the Player
+	// measured earlier in this frame: at 10 or more the stag runs closer, from 3 to 10 it closes in
+	// with hornAttack2, and at 3 or less it stops and attacks. At exactly 10 or 3, both adjacent
+	// bands run in that frame.
+	void Charge()
+	{
+		if (distance4>=10)
+		{
+			animation.Play ("run");
+			transform.LookAt(player.transform.position);
+			transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime );
+		}
+		if (distance4<=10 && distance4>=3)
+		{
+			animation.Play ("hornAttack2");
+			transform.LookAt(player.transform.position);
+			transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime );
+		}
+		if (distance4<=3)
+		{
+			animation.Play ("hornAttack1");
+			transform.LookAt(player.transform.position);
+			// HealthDecrease is called every frame the stag stays within 3 units. The
+			// Player is looked up by name again here instead of through the player field.
+			GameObject.Find ("Player").GetComponent<HealthManager>().HealthDecrease();
+		}
+	}
 	void Update()
 	{
-		// Application.loadedLevel is the build index of the current scene; each index has its own
-		// separate if block.
+		// Application.loadedLevel is the build index of the current scene. Levels 1 and 2 have
+		// their own if blocks; levels 3 and 4 share one.
 		if (Application.loadedLevel==1)
 		{
 			distance1 = Vector3.Distance(transform.position, point1.transform.position);
@@ -55,17 +96,7 @@
 			
 			else if (firstshoot==1)
 			{
-				animation.Play ("death");
-				// Update keeps running during the 2.1 seconds before removal, so this branch
-				// repeats every frame; togglegamescore stops the score change from repeating.
-				Destroy (gameObject,2.1f);
-				if (togglegamescore)
-				{
-					// Each stag is worth 100 points and lowers Score.count by one.
-					scorer.GetComponent<Score>().GameScore+=100;
-					scorer.GetComponent<Score>().count-=1;
-					togglegamescore=false;
-				}
+				Die();
 			}			
 
 		}
@@ -100,18 +131,12 @@
 			
 			else if (firstshoot==1)
 			{
-				animation.Play ("death");
-				Destroy (gameObject,2.1f);
-				if (togglegamescore)
-				{
-					scorer.GetComponent<Score>().GameScore+=100;
-					scorer.GetComponent<Score>().count-=1;
-					togglegamescore=false;
-				}
+				Die();
 			}			
 			
 		}
-		if (Application.loadedLevel==3)
+		// Levels 3 and 4 share the same behaviour.
+		if (Application.loadedLevel==3 || Application.loadedLevel==4)
 		{
 			distance1 = Vector3.Distance(transform.position, point1.transform.position);
 			distance2 = Vector3.Distance(transform.position, point2.transform.position);
@@ -126,94 +151,13 @@
 			
 			else if (firstshoot==1)
 			{
-				// The bands go by distance to the Player: at 10 or more the stag runs closer, from
-				// 3 to 10 it closes in with hornAttack2, and at 3 or less it stops and attacks. At
-				// exactly 10 or 3, both adjacent bands run in that frame.
-				if (distance4>=10)
-				{
-					animation.Play ("run");
-					transform.LookAt(player.transform.position);
-					transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime );
-				}	
-				if (distance4<=10 && distance4>=3)
-				{
-					animation.Play ("hornAttack2");
-					transform.LookAt(player.transform.position);
-					transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime );
-				}
-				if (distance4<=3)
-				{
-					animation.Play ("hornAttack1");
-					transform.LookAt(player.transform.position);
-					// HealthDecrease is called every frame the stag stays within 3 units. The
-					// Player is looked up by name again here instead of through the player field.
-					GameObject.Find ("Player").GetComponent<HealthManager>().HealthDecrease();
-				}
-				
+				Charge();
 			}
 			else if (firstshoot==2)
 			{
-
 				// In levels 3 and 4 death is state 2, because state 1 is the attack.
-				animation.Play("death");
-				Destroy (gameObject,2.1f);	
-				if (togglegamescore)
-				{
-					scorer.GetComponent<Score>().GameScore+=100;
-					scorer.GetComponent<Score>().count-=1;
-					togglegamescore=false;
-				}
-			}			
-			
-		}
-		// Level 4 repeats level 3 exactly.
-		if (Application.loadedLevel==4)
-		{
-			distance1 = Vector3.Distance(transform.position, point1.transform.position);
-			distance2 = Vector3.Distance(transform.position, point2.transform.position);
-			distance3 = Vector3.Distance(transform.position, point3.transform.position);
-			distance4 = Vector3.Distance(transform.position, player.transform.position);
-			if (firstshoot==0)
-			{		
-				animation.Play ("idle1");
-				
+				Die();
 			}
-			
-			else if (firstshoot==1)
-			{
-				if (distance4>=10)
-				{
-					animation.Play ("run");
-					transform.LookAt(player.transform.position);
-					transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime );
-				}	
-				if (distance4<=10 && distance4>=3)
-				{
-					animation.Play ("hornAttack2");
-					transform.LookAt(player.transform.position);
-					transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime );
-				}
-				if (distance4<=3)
-				{
-					animation.Play ("hornAttack1");
-					transform.LookAt(player.transform.position);
-					GameObject.Find ("Player").GetComponent<HealthManager>().HealthDecrease();
-				}
-				
-			}
-			else if (firstshoot==2)
-			{
-				
-				animation.Play("death");
-				Destroy (gameObject,2.1f);		
-				if (togglegamescore)
-				{
-					scorer.GetComponent<Score>().GameScore+=100;
-					scorer.GetComponent<Score>().count-=1;
-					togglegamescore=false;
-				}
-			}			
-			
 		}
 	}
 }
